The rule for storing a cell reference's column together with its row and column absoluteness flags is spelled out separately for single-cell references and for areas, once for reading and once for writing, and areas repeat it for each corner. The same masks and shifts therefore appear many times, and a slip in one place would make references decode differently from how they were stored. We want this rule stated once and used by both kinds of reference. The stored bytes, the values read back and all existing members must stay exactly as they are.

A single-cell reference stores its column in one 16-bit word that also carries two flags. The low 14 bits are the column, bit 15 belongs to the row and bit 14 to the column. An area stores two such words, one per corner. The layout is the same in all cases, but today each `Read` and `Write` works it out by hand with its own copies of `0x8000` and `0x4000`, plus `0x3FFF` in each `Read`.

That repetition is the weakness. Decoding is written three times: once for the single reference, and once each for the words `t` and `p` of the area. Encoding is also written three times, as pairs of `if` statements that set the bits when a part is `Relative`. The area version is the hardest to follow, because it builds the flags first, writes the two rows, and only then merges the columns into `t` and `p`. Nothing ties the encoding to the decoding except comments saying that they match.

I want one method that builds the word and one that takes it apart, side by side in `ReferenceToken`. `AreaToken` derives from `ReferenceToken`, so protected static methods there are within its reach without any new type. Static suits them, because they work only on their arguments. That matters here: in an area, `ValueClass` and `Book` mean the second corner while `base.ValueClass` and `base.Book` mean the first, so a helper that read the token's own state would easily pick up the wrong corner.

For decoding, `UnpackColumn` returns the column and hands the two absoluteness types back through `out` parameters. The single reference can pass its fields `m_absrow` and `m_abscol` directly, and the area can do the same with `m_absrow2` and `m_abscol2`. The first corner of an area is reached through properties, and C# does not allow a property as an `out` argument, so that corner needs two locals which are then assigned to `base.ValueClass` and `base.Book`. Three separate getters for column, row type and column type would avoid the locals, but they would split one layout over three methods for little gain.

Take a single reference with column 5 and both parts relative. The present `Write` starts `t` at 5, sets `0x8000` and then `0x4000`, and writes `0xC005`. `PackColumn(5, Relative, Relative)` takes the same steps and returns `0xC005`. Reading `0xC005` gives column 5 and a flag value of 1 for each part under the present expressions, and `UnpackColumn` keeps those expressions, casts included, so it gives the same.

Now take an area whose first corner is column 1, fully relative, and whose second corner is column 2 with an absolute row and a relative column. Today `t` starts at 0, becomes `0xC000`, and ends as `0xC001` once the column is merged, while `p` becomes `0x4000` and then `0x4002`. The new code computes `0xC001` and `0x4002` at the point of writing. Starting from the column and adding flags, or starting from the flags and adding the column, is the same OR in a different order, so the result cannot differ.

The order of the fields must not move, since saved workbooks depend on it. The area still writes first row, last row, first column word, last column word, and the comment describing that layout stays with it. In `Read`, both words are still fetched from the stream before either is decoded, so the reader advances just as before.

Odd input needs the same care. The present writers cast the column to `ushort` without masking it to 14 bits, so an unset column of -1 goes out as `0xFFFF` whatever the flags say. I keep that cast as it is in `PackColumn`. Adding a mask would look tidy, but it would change the bytes written for such tokens, and this work is only about stating the existing rule once.

`RefNToken` and `AreaNToken` have their own `Write` overrides, and `RelocateTo` and the shifting code rely on the hiding properties. None of that needs to change, because every existing member keeps its name, type and meaning. Those overrides probably pack a similar word, and protected access would let them use the same methods later, but whether their layout really matches still has to be checked, so I leave them alone here.

A test should pin the bytes rather than the helpers. For a single reference, the four combinations of absolute and relative should each write the expected column word, for instance `0xC005`, `0x8005`, `0x4005` and `0x0005` for column 5. For an area, the two corners should carry different columns and different flags, as in the example above, because a swap of corners or of the row and column types would go unnoticed with equal values. Reading those bytes back should then restore all four types and both columns.

@@ -698,23 +698,14 @@
         // both flag bits set.
         m_row = sr.ReadUInt16();
         ushort t = sr.ReadUInt16();
-        m_col = t & 0x3FFF;
-        m_absrow = (XLReferenceType)(byte)((t & 0x8000) >> 15);
-        m_abscol = (XLReferenceType)(byte)((t & 0x4000) >> 14);
+        m_col = UnpackColumn(t, out m_absrow, out m_abscol);
     }
 
     public override void Write(BinaryWriter bw)
     {
         base.Write(bw);
         bw.Write((ushort)m_row);
-        ushort t = (ushort)m_col;
-        // The flag bits are set exactly when a part is Relative, matching the bit positions Read
-        // decodes.
-        if (m_absrow == XLReferenceType.Relative)
-            t |= 0x8000;
-        if (m_abscol == XLReferenceType.Relative)
-            t |= 0x4000;
-        bw.Write(t);
+        bw.Write(PackColumn(m_col, m_absrow, m_abscol));
     }
 
     public override string ToString()
@@ -785,6 +776,34 @@
 
         ((FormulaToken)r).ValueClass = base.ValueClass;
         return r;
+    }
+
+    #endregion
+
+    #region column word
+
+    /// <summary>
+    /// Builds the stored column word: the column index plus the row flag in bit 15 and the column
+    /// flag in bit 14. A flag bit is set exactly when that part is Relative.
+    /// </summary>
+    protected static ushort PackColumn(int col, XLReferenceType absrow, XLReferenceType abscol)
+    {
+        ushort word = (ushort)col;
+        if (absrow == XLReferenceType.Relative)
+            word |= 0x8000;
+        if (abscol == XLReferenceType.Relative)
+            word |= 0x4000;
+        return word;
+    }
+
+    /// <summary>
+    /// Splits a column word built by PackColumn. Returns the column index from the low 14 bits.
+    /// </summary>
+    protected static int UnpackColumn(ushort word, out XLReferenceType absrow, out XLReferenceType abscol)
+    {
+        absrow = (XLReferenceType)(byte)((word & 0x8000) >> 15);
+        abscol = (XLReferenceType)(byte)((word & 0x4000) >> 14);
+        return word & 0x3FFF;
     }
 
     #endregion
@@ -891,35 +910,22 @@
         ushort p = sr.ReadUInt16();
         // Both column words use the same packing as ReferenceToken, with the column in the low 14
         // bits and the row and column flags in bits 15 and 14.
-        base.ChildrenSize = t & 0x3FFF;
-        m_col2 = p & 0x3FFF;
-        base.ValueClass = (XLReferenceType)(byte)((t & 0x8000) >> 15);
-        base.Book = (XLReferenceType)(byte)((t & 0x4000) >> 14);
-        m_absrow2 = (XLReferenceType)(byte)((p & 0x8000) >> 15);
-        m_abscol2 = (XLReferenceType)(byte)((p & 0x4000) >> 14);
+        XLReferenceType absrow, abscol;
+        base.ChildrenSize = UnpackColumn(t, out absrow, out abscol);
+        base.ValueClass = absrow;
+        base.Book = abscol;
+        m_col2 = UnpackColumn(p, out m_absrow2, out m_abscol2);
     }
     public override void Write(BinaryWriter bw)
     {
         // base.EncodedHeader is the inherited header, not the cell count declared in this class.
         bw.Write(base.EncodedHeader);
-        ushort t = 0;
-        ushort p = 0;
-        if (base.ValueClass == XLReferenceType.Relative)
-            t |= 0x8000;
-        if (base.Book == XLReferenceType.Relative)
-            t |= 0x4000;
-        if (m_absrow2 == XLReferenceType.Relative)
-            p |= 0x8000;
-        if (m_abscol2 == XLReferenceType.Relative)
-            p |= 0x4000;
         // The layout is first row, last row, then the two packed column words, which is the same
         // order Read expects.
         bw.Write((ushort)base.Children);
         bw.Write((ushort)m_row2);
-        t |= (ushort)base.ChildrenSize;
-        p |= (ushort)m_col2;
-        bw.Write(t);
-        bw.Write(p);
+        bw.Write(PackColumn(base.ChildrenSize, base.ValueClass, base.Book));
+        bw.Write(PackColumn(m_col2, m_absrow2, m_abscol2));
     }
     public override string ToString()
     {
